When a download finishes, single items and playlist sub-items go through two nearly identical blocks of code. Target name building, the overwrite check, handing the file to the converter, subtitle saving and the completed state are all written out twice. A fix to one block can easily miss the other, and the few real differences are hard to spot. Please rework download completion so each shared step exists once and only the genuine differences remain in each path. Output names, folders, counters, ordering, display updates and reports must stay exactly as they are today.

ProcessDownloadItem has one branch for a playlist sub-item and one for a single item, and the second is largely the first with subItem and subItemInfo swapped for item and itemInfo. Both store the elapsed time, reset the speed, report the duration flag, test for an already converted file, and then either queue a conversion or finish the file as it is. Nothing is wrong in the results I can read from these lines. The trouble is that every rule lives in two places.

The conversion part is the heaviest copy. Each branch builds a file name with BuildOutputFileName, chooses between the item's own OutputFolder and the global preference, combines the two, appends an index if the target exists and OverrideExistingFiles is off, shortens the path, and calls addTask with five arguments. A change to the naming rule today has to be made twice, and forgetting one of them compiles cleanly and only shows up for playlists or only for single items.

Before merging anything I list what really differs. In the naming code there are two things: the sub-item takes its folder and its IndexToAddToFileName from the parent's info, while the single item uses its own folder and passes -1. The item handed to BuildOutputFileName and the info that holds the paths are always those of the entry that finished. Everything else in that block matches, including the preset extension and the final true argument.

That suggests one method that receives the finished item, its own info and the playlist's info, with null for the last when there is no playlist. From that single parameter it derives both differences: the folder comes from the playlist's info if there is one and from the item's own info otherwise, and the index is either the playlist's value or -1. I prefer this to passing a folder and an index separately, because then a caller could combine a parent folder with the wrong index.

I split path building from queueing. BuildConvertedFilePath answers where the converted file goes, and QueueDownloadForConversion stores that answer on the info and creates the task. The existence check belongs with the path, since it alters the name, and the audio copy and conversion-after-download settings belong with the task, since they only affect addTask. Each half then reads in a few lines and the comments about the arguments sit next to the arguments.

The userData argument needs care. OnConversionStarted and SetOutputFileName write to the object given to addTask, and the code that cancels an item calls removeTask with that item's UserData. So the object passed must remain the finished entry's own info, never the playlist's. In the shared method downloadInfo is both the holder of the paths and the userData, and playlistInfo is only read for folder and index.

Take a sub-item whose parent has an empty OutputFolder and an IndexToAddToFileName of 3. The present lines call BuildOutputFileName with 3 and combine the result with the global OutputFolder preference. With the shared method, playlistInfo is the parent's info, so the index argument is again 3, the empty folder again leads to the global preference, and the path is stored on the sub-item's info. If that target exists and overwriting is off, AppendIndexToFileName runs in both versions.

Now take a single item with OutputFolder set to D:\Media and a UrlType that is neither 7601 nor 7600. Today the index argument is -1 and the folder is D:\Media. Under the new lines playlistInfo is null, so the item's own info supplies D:\Media and the index is -1 again. The UrlType test stays in the single-item branch together with the eligibility check, because the sub-item branch has no such exclusion and I do not want to introduce one by accident.

The completion side is where merging too eagerly would change something. For a sub-item the present code sets the state, stamps the date, applies artwork, sets m_bShowOfferScreen and then writes a DownloadingSuccess entry. For a single item it sets m_bShowOfferScreen and raises completedItemCount before touching the state, and it ends by refreshing the row. One big finishing method would need flags for all of that, or would quietly reorder it.

So I take only the steps that are adjacent in every place. SaveDownloadExtras covers the debug log and the optional subtitles, and MarkDownloadCompleted covers the state and the date stamp. The counter, the offer flag, the artwork, the display refresh and the test entry stay in the branches. Assigning State might well have side effects on the item or its display, which I have not checked, and keeping the sequence intact means I do not depend on the answer.

The counter deserves the same restraint. In the sub-item branch completedItemCount rises right after the timing is recorded, before the duration flag is reported and whether or not a conversion follows. In the single-item branch it rises only where the item is completed on the spot. RecordDownloadEnd therefore handles only the elapsed time and the zero speed, and ReportDownloadDurationFlag is a separate call, so the increment keeps its place between them for a sub-item.

The skip case becomes a small question, CanReuseConvertedFile: SkipDownloading must be on and the stored converted path must exist. The preference is read first and File.Exists runs only if it is true, as now. With SkipDownloading off, a converted file on disk is not reused and processing carries on to the conversion decision; with it on and the file present, the branch completes the entry and returns. The return has to remain in ProcessDownloadItem itself, because it also ends everything that follows the branches.

An alternative is to drop the two branches altogether and pick a current item and current info at the top. That looks shorter, but the differing counter, display refresh, test entry and UrlType exclusion would all come back as conditions on IsMultiItem scattered through one flow. With two short branches calling named steps, the differences stand side by side. All the new methods are private, so nothing else in the program has to change to accommodate them.

A test should pin down the differences rather than the shared steps alone. I would check that a sub-item's task gets the parent's index and folder and carries the sub-item's own info, that a single item gets -1 and its own folder, and that an empty folder leads to the preference in both. A single item of UrlType 7600 should still be completed without queueing, and a skipped entry should be marked completed without a task. The form dependencies probably make these manual checks unless the surroundings can be substituted.

@@ -2,7 +2,8 @@
  * Finishes a download for a single list item or a playlist sub-item, switching to the UI thread
  * first. It then either queues the downloaded file for conversion with a newly built output path,
  * or marks the item completed as it is. Afterwards it writes test logs, can remove the item, and
- * reports statistics. The converter and download helper are created on first use and wired to
+ * reports statistics. Single items and sub-items share the steps for queueing and completion, each
+ * in a method of its own. The converter and download helper are created on first use and wired to
  * callbacks on this form. The proxy is built from manual or system proxy preferences. Shared state
  * lives in the completedItemCount, m_bShowOfferScreen, converter, downloadHelper and proxySettings
  * fields.
@@ -57,25 +58,19 @@
             if (item.IsMultiItem && subItem != null)
             {
                 DliItemInfo subItemInfo = subItem.UserData as DliItemInfo;
-                // Elapsed time since the recorded start; speed is reset to zero because the
-                // transfer has ended.
-                subItemInfo.DownloadTime = DateTime.Now - subItemInfo.StartDownloadTime;
-                subItemInfo.DownloadSpeed = 0d;
+                RecordDownloadEnd(subItemInfo);
                 // In the playlist path the counter rises for every finished sub-item, including
                 // ones then queued for conversion; in the single-item path it rises only when the
                 // item is completed here.
                 completedItemCount++;
 
-                // The flag is true only when the media duration exceeds DefaultTimeoutSeconds.
-                if (IsReady)
-                    ReportMediaItemDownloadedFlag(subItem.Duration > DefaultTimeoutSeconds);
+                ReportDownloadDurationFlag(subItem);
 
                 // With SkipDownloading on and the converted file already on disk, the sub-item is
                 // completed at once; the return also skips test logging and statistics below.
-                if (GetProvider().getBool(Preferences.SkipDownloading.ToString()) && File.Exists(subItemInfo.OutputFileNameAfterConversion))
-                {
-                    subItem.State = DliItem.ItemState.Completed;
-                    StampDownloadDate(subItem);
+                if (CanReuseConvertedFile(subItemInfo))
+                {
+                    MarkDownloadCompleted(subItem);
                     m_bShowOfferScreen = true;
                     return;
                 }
@@ -84,37 +79,15 @@
                 // completed here.
                 if (CheckProgramEligibility())
                 {
-                    // The extension comes from the selected preset, or is empty when none is
-                    // selected; the parent's IndexToAddToFileName goes into the name.
-                    string sFileName = Core.DownloadItemHelper.BuildOutputFileName(GetProvider(), subItem, GetSelectedPreset() != null ? GetSelectedPreset().Extension : "", itemInfo.IndexToAddToFileName, true);
-                    // An item without its own output folder falls back to the global OutputFolder
-                    // preference.
-                    string sFolder = FileUtils.IsEmptyString(itemInfo.OutputFolder) ? GetProvider().getString(DVDVideoSoft.AppFxApi.Defs.PN.OutputFolder.ToString()) : itemInfo.OutputFolder;
-                    sFileName = Path.Combine(sFolder, sFileName);
-
-                    // Unless overwriting is allowed, an existing target gets an index appended so
-                    // that earlier output survives.
-                    if (!GetProvider().getBool(Preferences.OverrideExistingFiles.ToString()) && File.Exists(sFileName))
-                        sFileName = FileUtils.AppendIndexToFileName(sFileName);
-
-                    subItemInfo.OutputFileNameAfterConversion = FileUtils.MakeCorrectPathLenght(sFileName);
-                    // The item info is passed as userData so OnConversionStarted and
-                    // SetOutputFileName can update it; the fourth argument is true only for a
-                    // preset whose audio format is Copy, the fifth is the inverse of
-                    // ConversionAfterDownload.
-                    GetMediaConverter().addTask(subItemInfo.OutputFileNameAfterDownloading, subItemInfo.OutputFileNameAfterConversion, subItemInfo, GetSelectedPreset() != null && GetSelectedPreset().AudioFormat == (int)AudioCodec.Copy, !GetProvider().getBool(Preferences.ConversionAfterDownload.ToString()));
+                    // The parent's info supplies the output folder and the file index.
+                    QueueDownloadForConversion(subItem, subItemInfo, itemInfo);
                 }
                 else
                 {
                     // Without conversion the downloaded file is final: optional subtitles,
                     // completed state, date, artwork, then a DownloadingSuccess test entry.
-                    WriteExtraDebugLog(subItem);
-
-                    if (GetProvider().getBool(Preferences.DownloadSubtitles.ToString()))
-                        DownloadSubtitles2(subItem);
-
-                    subItem.State = DliItem.ItemState.Completed;
-                    StampDownloadDate(subItem);
+                    SaveDownloadExtras(subItem);
+                    MarkDownloadCompleted(subItem);
                     ApplyArtwork(subItem);
                     m_bShowOfferScreen = true;
                     WriteTestLog(subItem, TestResult.DownloadingSuccess, true);
@@ -124,18 +97,14 @@
             {
                 // Single-item path mirrors the sub-item path, but it also refreshes the row
                 // through UpdateItemDisplay and writes no DownloadingSuccess entry.
-                itemInfo.DownloadTime = DateTime.Now - itemInfo.StartDownloadTime;
-                itemInfo.DownloadSpeed = 0d;
-
-                if (IsReady)
-                    ReportMediaItemDownloadedFlag(item.Duration > DefaultTimeoutSeconds);
-
-                if (GetProvider().getBool(Preferences.SkipDownloading.ToString()) && File.Exists(itemInfo.OutputFileNameAfterConversion))
+                RecordDownloadEnd(itemInfo);
+                ReportDownloadDurationFlag(item);
+
+                if (CanReuseConvertedFile(itemInfo))
                 {
                     m_bShowOfferScreen = true;
                     completedItemCount++;
-                    item.State = DliItem.ItemState.Completed;
-                    StampDownloadDate(item);
+                    MarkDownloadCompleted(item);
                     UpdateItemDisplay(item);
                     return;
                 }
@@ -144,29 +113,15 @@
                 // is eligible.
                 if (CheckProgramEligibility() && itemInfo.UrlType != 7601 && itemInfo.UrlType != 7600)
                 {
-                    // Single items pass -1 as the file index, unlike sub-items, which use the
-                    // parent's index.
-                    string sFileName = Core.DownloadItemHelper.BuildOutputFileName(GetProvider(), item, GetSelectedPreset() != null ? GetSelectedPreset().Extension : "", -1, true);
-                    string sFolder = FileUtils.IsEmptyString(itemInfo.OutputFolder) ? GetProvider().getString(DVDVideoSoft.AppFxApi.Defs.PN.OutputFolder.ToString()) : itemInfo.OutputFolder;
-                    sFileName = Path.Combine(sFolder, sFileName);
-
-                    if (!GetProvider().getBool(Preferences.OverrideExistingFiles.ToString()) && File.Exists(sFileName))
-                        sFileName = FileUtils.AppendIndexToFileName(sFileName);
-
-                    itemInfo.OutputFileNameAfterConversion = FileUtils.MakeCorrectPathLenght(sFileName);
-                    GetMediaConverter().addTask(itemInfo.OutputFileNameAfterDownloading, itemInfo.OutputFileNameAfterConversion, itemInfo, GetSelectedPreset() != null && GetSelectedPreset().AudioFormat == (int)AudioCodec.Copy, !GetProvider().getBool(Preferences.ConversionAfterDownload.ToString()));
+                    // A single item has no playlist info, so its own output folder is used.
+                    QueueDownloadForConversion(item, itemInfo, null);
                 }
                 else
                 {
-                    WriteExtraDebugLog(item);
-
-                    if (GetProvider().getBool(Preferences.DownloadSubtitles.ToString()))
-                        DownloadSubtitles2(item);
-
+                    SaveDownloadExtras(item);
                     m_bShowOfferScreen = true;
                     completedItemCount++;
-                    item.State = DliItem.ItemState.Completed;
-                    StampDownloadDate(item);
+                    MarkDownloadCompleted(item);
                     ApplyArtwork(item);
                     UpdateItemDisplay(item);
                 }
@@ -222,6 +177,56 @@
         }
 
         /// <summary>
+        /// Stores the elapsed time since the recorded start and resets the speed to zero, because
+        /// the transfer has ended.
+        /// </summary>
+        private static void RecordDownloadEnd(DliItemInfo downloadInfo)
+        {
+            downloadInfo.DownloadTime = DateTime.Now - downloadInfo.StartDownloadTime;
+            downloadInfo.DownloadSpeed = 0d;
+        }
+
+        /// <summary>
+        /// Reports a flag that is true only when the media duration exceeds DefaultTimeoutSeconds;
+        /// nothing is reported unless IsReady is true.
+        /// </summary>
+        private void ReportDownloadDurationFlag(DliItem dliItem)
+        {
+            if (IsReady)
+                ReportMediaItemDownloadedFlag(dliItem.Duration > DefaultTimeoutSeconds);
+        }
+
+        /// <summary>
+        /// True when SkipDownloading is on and the converted file is already on disk.
+        /// </summary>
+        private bool CanReuseConvertedFile(DliItemInfo downloadInfo)
+        {
+            return GetProvider().getBool(Preferences.SkipDownloading.ToString()) && File.Exists(downloadInfo.OutputFileNameAfterConversion);
+        }
+
+        /// <summary>
+        /// Writes the extra debug log and, if the preference asks for them, downloads the
+        /// subtitles of a file that is kept without conversion.
+        /// </summary>
+        private void SaveDownloadExtras(DliItem dliItem)
+        {
+            WriteExtraDebugLog(dliItem);
+
+            if (GetProvider().getBool(Preferences.DownloadSubtitles.ToString()))
+                DownloadSubtitles2(dliItem);
+        }
+
+        /// <summary>
+        /// Sets the completed state and the download date; counters, artwork and display stay with
+        /// the caller, because single items and sub-items treat them differently.
+        /// </summary>
+        private void MarkDownloadCompleted(DliItem dliItem)
+        {
+            dliItem.State = DliItem.ItemState.Completed;
+            StampDownloadDate(dliItem);
+        }
+
+        /// <summary>
         /// Converter callback for a renamed output; userData is the info given to addTask, so the
         /// stored converted path follows the converter's choice.
         /// </summary>
@@ -243,6 +248,46 @@
                 itemInfo.ConversionId = conversionId;
                 itemInfo.StartConversionTime = DateTime.Now;
             }
+        }
+
+        /// <summary>
+        /// Builds the path of the converted file. playlistInfo is the parent's info for a playlist
+        /// sub-item and null for a single item; it decides the output folder and the file index.
+        /// </summary>
+        private string BuildConvertedFilePath(DliItem dliItem, DliItemInfo downloadInfo, DliItemInfo playlistInfo)
+        {
+            // The extension is empty when no preset is selected; single items pass -1 as the file
+            // index.
+            string sExtension = GetSelectedPreset() != null ? GetSelectedPreset().Extension : "";
+            string sFileName = Core.DownloadItemHelper.BuildOutputFileName(GetProvider(), dliItem, sExtension,
+                playlistInfo != null ? playlistInfo.IndexToAddToFileName : -1, true);
+
+            // An empty output folder falls back to the global OutputFolder preference.
+            string sFolder = (playlistInfo ?? downloadInfo).OutputFolder;
+            if (FileUtils.IsEmptyString(sFolder))
+                sFolder = GetProvider().getString(DVDVideoSoft.AppFxApi.Defs.PN.OutputFolder.ToString());
+            sFileName = Path.Combine(sFolder, sFileName);
+
+            // Unless overwriting is allowed, an existing target gets an index appended so that
+            // earlier output survives.
+            if (!GetProvider().getBool(Preferences.OverrideExistingFiles.ToString()) && File.Exists(sFileName))
+                sFileName = FileUtils.AppendIndexToFileName(sFileName);
+
+            return FileUtils.MakeCorrectPathLenght(sFileName);
+        }
+
+        /// <summary>
+        /// Stores the converted path on downloadInfo and adds the conversion task; downloadInfo is
+        /// also the userData, so OnConversionStarted and SetOutputFileName can update it.
+        /// </summary>
+        private void QueueDownloadForConversion(DliItem dliItem, DliItemInfo downloadInfo, DliItemInfo playlistInfo)
+        {
+            downloadInfo.OutputFileNameAfterConversion = BuildConvertedFilePath(dliItem, downloadInfo, playlistInfo);
+
+            // True only for a preset whose audio format is Copy.
+            bool bCopyAudio = GetSelectedPreset() != null && GetSelectedPreset().AudioFormat == (int)AudioCodec.Copy;
+            bool bConvertAfterDownload = GetProvider().getBool(Preferences.ConversionAfterDownload.ToString());
+            GetMediaConverter().addTask(downloadInfo.OutputFileNameAfterDownloading, downloadInfo.OutputFileNameAfterConversion, downloadInfo, bCopyAudio, !bConvertAfterDownload);
         }
 
         /// <summary>
